When a cube that carries a MeshCollider is swapped for a bevelled box, the collider keeps the old unit cube mesh, so it shrinks to 1 × 1 × 1 once the scale is reset. A collider built on the cube should take the bevelled shape, at the box's real size.

ReplaceCube bakes the transform's localScale into the bevelled mesh, sets the scale to one and assigns the new mesh to the MeshFilter. It takes care of a BoxCollider: it reads center and size under the old scale, then writes back the scaled values, so the box collider keeps its extent. A MeshCollider gets no such care. It still points at the cube mesh it was given, and that mesh is unit-sized, so it now sits under a scale of one. For a box with scale (2, 1, 0.5), the collider today ends up as a 1 × 1 × 0.5… in fact as a plain 1 × 1 × 1 cube, while the visible box stays 2 × 1 × 0.5. With the change, the collider uses the same bevelled 2 × 1 × 0.5 mesh the filter shows.

I could rescale the collider the way the BoxCollider is handled, but a MeshCollider has no size to scale. Its shape is its mesh, so the natural fix is to give it the bevelled mesh. This is also cheap. The mesh comes from the cache and is shared already, and a bevelled box is convex, so a collider marked convex stays valid.

I only take over a collider whose sharedMesh is the mesh the filter held before the swap, which is the cube. A MeshCollider that was given some other mesh on purpose is left as it is. So I remember mf.sharedMesh before assigning the new one, and keep the new mesh in a local so both components get the same instance. If the filter had no mesh and the collider none either, both are null and compare equal, so the collider gets the bevelled mesh, which is the sensible outcome. An object without a MeshCollider behaves exactly as today, and the BoxCollider path is untouched.

The comment above ReplaceCube should say that a mesh collider on the cube follows the swap. A test should pin three cases. First, an object with scale (2, 1, 0.5) and a MeshCollider on the cube mesh ends with the collider's sharedMesh equal to the filter's. Second, a collider holding an unrelated mesh keeps it. Third, a BoxCollider still comes out with size (2, 1, 0.5).

@@ -142,7 +142,8 @@
             return mesh;
         }
 
-        // Swaps the Cube mesh of a finished box for the bevelled one, in place.
+        // Swaps the Cube mesh of a finished box for the bevelled one, in place. A mesh collider
+        // built on that cube takes the bevelled mesh as well.
         public static void ReplaceCube(GameObject go, float bevel, bool unitUV = false)
         {
             var tr = go.transform;
@@ -161,11 +162,21 @@
             var size = oldCol != null ? Vector3.Scale(oldCol.size, scale) : Vector3.zero;
 
             tr.localScale = Vector3.one;
-            mf.sharedMesh = Mesh(scale, bevel, unitUV);
+            // Remembered before the swap, to find a mesh collider that was built on the old cube.
+            var oldMesh = mf.sharedMesh;
+            var mesh = Mesh(scale, bevel, unitUV);
+            mf.sharedMesh = mesh;
             if (oldCol != null)
             {
                 oldCol.center = center;
                 oldCol.size = size;
+            }
+            // A mesh collider on the cube would shrink to a unit cube with the scale reset; it
+            // follows the bevelled mesh instead. One given a mesh of its own is left alone.
+            var meshCol = go.GetComponent<MeshCollider>();
+            if (meshCol != null && meshCol.sharedMesh == oldMesh)
+            {
+                meshCol.sharedMesh = mesh;
             }
         }
 
